Downloading the pump's drug libraries gives no word on how it went. When the worker finishes, the list just stops growing. If the opening soft-key step fails, nothing happens at all. Records that fail or come back short disappear without notice, and checksum errors only reach the trace output. After the download, the panel should say how many of the pump's libraries were actually listed and flag any checksum problems.

GetAgentLibrary fills LibAgentList with the three fixed entries and then starts a worker. The worker sends SOFTKEY1, reads the library header and requests each library in turn. The user only hears about one failure: a header failure, reported through SetInfoMessage. If SetSoftKey(SOFTKEY1) does not return 0, the worker simply returns. A per-library WaitSendCmd with a nonzero status skips that library. A record that is null or shorter than n + 97 hits `continue`. A checksum mismatch goes only to Trace.WriteLineIf, and the item is listed anyway. At the end the worker calls SetSoftKey() and stops. The user cannot tell a finished download from a partial one, or a download still in progress from one that never started.

I want a short summary at the end rather than a message for each library. The worker runs on its own thread, and SetInfoMessage is already called from it for the header failure. So one more message after the closing SetSoftKey() fits the existing pattern, and no new path to the UI thread is needed. The worker keeps two counters. nFail counts libraries that are not listed: the request status is nonzero or the record is too short. nSumErr counts listed items whose checksum did not match. Each loop iteration now does exactly one of two things: it adds an item or it increments nFail. So the number listed is cnt − nFail, and I don't need to count the dispatcher adds separately. The checksum check becomes an explicit if block, so the counter and the existing trace text sit together. The trace message stays word for word. The silent return after a failed SOFTKEY1 also gets a message, because this is the one case where the user gets no feedback at all.

Example: the header reports cnt = 5 and one request times out with −1. Today four items appear after the fixed entries, and nothing is shown. With the summary, the message reads "薬剤ライブラリを4/5件取得しました". If one of those four also fails its checksum, " (チェックサムエラー 1件)" is appended. If the header is shorter than n + 12 bytes, cnt stays 0 and the loop is skipped. The summary then honestly reports 0/0, which is better than silence. The three fixed entries are not part of the count, because the count refers to the pump's own libraries.

The message is held for 5000 ms instead of EVT_TIMEOUT. A download of many libraries ends long after the user clicked, and a two-second message is easy to miss. I name the summary string `res` because `s` is already declared in an inner block of the same lambda, and C# would reject reusing it in the enclosing scope. Two comments need updating: "A failed request is skipped silently" and "A mismatch is only traced" would otherwise be false. The order of requests, the soft-key bracketing and the list contents stay as they are.

A test should drive RecvCmdData with a header that gives cnt = 3: one good record, one short record, and one record with a bad checksum. It should check that the info message reports 2/3 and one checksum error, and that two items besides the fixed three reach LibAgentList.

@@ -530,7 +530,11 @@
             LibAgentList.Add(new LibAgent() { LibNo = 4092, LibName = "単位切替 mg/kg/hr + Diprivan" });
             LibAgentList.Add(new LibAgent() { LibNo = 0x0fff, LibName = "通信設定薬剤ライブラリ" });
             Task.Run(() => {
-                if(SetSoftKey(SOFTKEY1) != 0) return;
+                if(SetSoftKey(SOFTKEY1) != 0)
+                {
+                    SetInfoMessage("薬剤ライブラリ取得を開始できませんでした", EVT_TIMEOUT);
+                    return;
+                }
                 // Requests the library header. Its count field decides how many per-library
                 // requests follow.
                 int nRes = WaitSendCmd(0x02, 0x2000);
@@ -557,15 +561,18 @@
                     Debug.WriteLine(s + "\r\n" + BitConverter.ToString(rb));
                 }
                 // ポンプ内薬剤のまとめリスト
+                // nFail counts libraries that are not listed; nSumErr counts listed items whose
+                // checksum did not match. Both go into the summary shown at the end.
+                int nFail = 0, nSumErr = 0;
                 for (ushort i = 1; i <= cnt; i++)
                 {
                     // Each library i is requested with command 0x02 and subcommand i. A failed
-                    // request is skipped silently.
+                    // request is skipped and counted as not listed.
                     if (WaitSendCmd(0x02, i) == 0)
                     {
                         rb = ReplyData;
                         // Each library record is 97 bytes long, starting at the data offset.
-                        if (rb == null || rb.Length < n + 97) continue;
+                        if (rb == null || rb.Length < n + 97) { nFail++; continue; }
                         // h points at the command bytes, which are the executed-command bytes in
                         // the status-reply form.
                         int h = (n == 8) ? 5 : 1;   // コマンドの位置（処理確認要求の形式では実行コマンド）
@@ -582,16 +589,28 @@
                         this.Dispatcher.Invoke(() => LibAgentList.Add(item));
                         // The checksum is checked only for replies to commands 0x020001–0x020bb7.
                         // It covers record bytes 0–94 and is compared with the big-endian value in
-                        // bytes 95–96. A mismatch is only traced, and the item is still listed.
+                        // bytes 95–96. A mismatch is traced and counted, and the item is still listed.
                         if (nt >= 0x020001 && nt < 0x020bb8)
                         {
                             int sb = CalcCheckSum(rb, n, n + 95);
                             int ss = (rb[95+n] << 8) + rb[96+n];
-                            Trace.WriteLineIf(sb != ss, "薬剤ライブラリ取得時にチェックサムエラーが発生しました:" + nm);
+                            if (sb != ss)
+                            {
+                                nSumErr++;
+                                Trace.WriteLine("薬剤ライブラリ取得時にチェックサムエラーが発生しました:" + nm);
+                            }
                         }
                     }
+                    else
+                    {
+                        nFail++;
+                    }
                 }
                 SetSoftKey();
+                // 取得結果をまとめて表示する（固定の３項目は件数に含めない）
+                string res = $"薬剤ライブラリを{cnt - nFail}/{cnt}件取得しました";
+                if (nSumErr > 0) res += $" (チェックサムエラー {nSumErr}件)";
+                SetInfoMessage(res, 5000);
             });  // end Task.Run 
             // Set on the UI thread before the worker adds items; the ObservableCollection then
             // updates the list as they arrive.
